A ping result gives the number of successes and failures, but not how many pings were sent or what share of them was lost. Loss is usually the first thing anyone wants from a ping series, and each consumer has to work it out alone. The result should provide both figures, and clearly say when no meaningful loss exists. Existing values, equality and construction must stay as they are.

The class describes itself as the summary of a ping series, yet on the count side it stops at the raw numbers: FailedCount simply returns its field, and nothing near it relates failures to the series as a whole. Anyone who wants the loss has to add the counts and divide. That is easy to get wrong, because both counts are int. With 8 successes and 2 failures, the obvious FailedCount / (SuccessCount + FailedCount) gives 0 in integer arithmetic, and with both counts at 0 it throws a DivideByZeroException.

I want two read-only properties next to the counts, TotalCount and LossPercentage, both computed from the fields on each read. Storing them would mean more state to keep in step with the counts, and passing them to the constructor would let a caller supply a percentage that contradicts its own counts. It would also disturb the code that builds this object from three delays and two counts; one such caller casts both counts to int on the way in. Computing on read leaves the constructor signature alone.

The awkward case is a series with no pings. Returning 0 would read as a perfect connection and 100 as a dead one, and neither is known, so LossPercentage is a nullable double and gives null there. The constructor stores counts with no range check, so negative values can also get in. With -5 successes and 10 failures the total is 5 and a plain division would report 200 percent. Rejecting such counts at construction would break callers that get through today, so I return null for a negative count instead. Any number the property does return then lies between 0 and 100. TotalCount adds as long, since int.MaxValue successes plus 1 failure does not fit in an int; it stays a plain sum and does not hide negative inputs.

For 8 successes and 2 failures, the object today offers just those two numbers; afterwards TotalCount is 10 and LossPercentage is 20. For 0 and 0 it offers two zeros today; afterwards TotalCount is 0 and LossPercentage is null. The multiplication by 100.0 comes first, so the division is done in double and 1 failure in 4 pings gives 25 rather than 0.

The header says that equality, hashing and CompareTo use the same five values. That remains right, because the new figures follow entirely from two of those five, but I will say so there, and note beside the constructor what a negative count does to the loss. Tests should pin down the 8 and 2 case, all failed giving 100, none failed giving 0, the empty series and a negative count giving null, and a total above int.MaxValue. The class is partial, so I still have to check that no other part already declares either name.

@@ -3,7 +3,8 @@
  * counts. These are fixed at construction because every setter is private. The constructor rejects
  * null delays, and Clone passes this instance to a constructor that takes it. Equality, hashing
  * and CompareTo all use the same five values. Equals(object) and GetHashCode() route through the
- * IEqualityComparer methods.
+ * IEqualityComparer methods. The total count and the loss percentage are worked out from the two
+ * counts on each read, so they add nothing to those five values.
  */
 #define CODE_ANALYSIS
 
@@ -72,11 +73,38 @@
             private set { failedCount = value; }
         }
 
+        /// <summary>
+        /// The sum of SuccessCount and FailedCount. It is a long because two int counts can add up
+        /// to more than an int holds.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return (long)successCount + failedCount; }
+        }
+
+        /// <summary>
+        /// The share of pings that failed, from 0 to 100. It is null when there is no meaningful
+        /// share, which is the case when no ping was counted or when either count is negative.
+        /// </summary>
+        public double? LossPercentage
+        {
+            get
+            {
+                if (successCount < 0 || failedCount < 0 || TotalCount == 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * failedCount / TotalCount;
+            }
+        }
+
         #region Public Constructor
 
         /// <summary>
         /// The three delays must be non-null and are checked in turn, so the exception names the
-        /// first one that is missing. The counts are stored as given, with no range check.
+        /// first one that is missing. The counts are stored as given, with no range check. A
+        /// negative count leaves LossPercentage null.
         /// </summary>
         public PingResultInformation(Duration maxDelay, Duration minDelay, Duration averageDelay, int successCount, int failedCount)
         {
